Queuing an instrument by name loses the request whenever the name cannot be found yet. That happens, for example, when a script or node asks for an instrument before the instruments have been read. The name is looked up once, the failed lookup becomes -1, and the queue silently ignores it, so the next Seek selects nothing.

A name that does not resolve should stay queued, in its place, until a later load or flush can match it. Callers also need to be able to ask whether a name is queued and to withdraw a queued name or index.

Today the queue is a plain List<int>. Queue(string) does nothing but forward Instruments.IndexOfName(name) to Queue(int). Queue(int) drops -1 and refuses duplicates. FlushQueue walks the list, calls Timeline.SelectClip for every entry and clears it. The name is turned into a number at the moment of the call, and that is the whole weakness. IndexOfName probably answers -1 for a name it does not know, since Queue(int) documents -1 as the value to ignore. So a name queued before Instruments.ReadFrom has run inside Load simply vanishes. The same happens to a name queued before the instrument store of a shared original has been filled. Nothing records that the request was ever made.

Take a concrete case. Instruments is empty, a caller queues "Pad", and Load then reads an instrument store where "Pad" sits at index 3. Under the present lines, Queue("Pad") becomes Queue(-1) and returns at once, the list stays empty, and the next Seek selects nothing. What I want is for the same sequence to leave "Pad" waiting. Load should then match it to 3, and the Seek should select clip 3 exactly once.

I see two ways to hold such a request. One is a second list of pending names next to the existing list of ints. The other is a single ordered list whose entries carry either an index or a still-unresolved name. Two lists would lose the order in which things were asked for, and the order matters. FlushQueue calls SelectClip in sequence, and the last selection probably decides which clip ends up current. If a caller queues "Pad" and then index 5, a flush should select them in that order. So I replace the element type with a small private class, QueuedClip, holding an Index and a Name. A pending entry has Index -1 and the name it waits for. An entry queued by number has a null Name. The field stays private and keeps its name, so IsQueued(int), Queue(int) and the internal FlushQueue that other classes call keep their signatures.

Queue(string) keeps its old behaviour for every name that resolves: it computes the index and hands it to Queue(int), so one name and its index still give a single entry. Only when the lookup gives -1 does it do something new. It stores a pending entry, unless an identical pending name is already there. A null name that does not resolve is still ignored as before, because a null name can never match later and would be indistinguishable from an index entry.

Resolution happens in one private routine. It walks the list from the front. For every pending entry it asks Instruments again, and on success it writes the index into the entry. If that index is already queued by another entry, it removes the pending one instead. That keeps the promise in the existing Queue(int) comment that each flush selects an index once, and the entry that already holds the index keeps its position. FlushQueue calls this routine first. It then selects every entry whose Index is not -1, in list order, and removes exactly those with List.RemoveAll. Entries that still have no match remain for the next flush.

I keep unmatched names pending across flushes rather than dropping them at the first flush. The purpose is to survive the gap between queuing and loading. A Seek may well happen inside that gap, for instance on a clone whose shared Instruments the original has not loaded yet. Reset already clears the whole list, so a name that never appears does not outlive the project's state. The new Dequeue(string) lets a caller withdraw it explicitly.

Load also resolves the pending names, right after Instruments.ReadFrom and before Timeline.Initialize. Nodes probably queue indices while the timeline initialises, since BranchNode calls Owner.Queue with a number. If a pending name for index 3 were still unresolved when a node queued 3, the node's entry would be added at the end. The flush would then drop the older pending entry as a duplicate, and the name would lose its earlier place. Resolving first lets the name's entry keep its position, and the node's Queue(3) becomes a no-op.

IsQueued(int) needs care with -1. The old list could never contain -1, so IsQueued(-1) was always false. Now pending entries carry -1, and a naive search would answer true, so the method returns false for -1 before searching. It also resolves pending names first, so a name that has since become an index counts as that index. The new IsQueued(string) answers true either when the name resolves to a queued index or when it is still waiting. The private IndexOfEntry helper is only ever called with a real index. Queue(int), both IsQueued overloads, both Dequeue overloads and the resolution routine all rule out -1 before they call it.

Dequeue(int) removes an index entry, after resolving so that a pending name which now means that index is also covered. Dequeue(string) first removes a pending entry with that exact name. Otherwise it falls back to the index the name resolves to. Both report whether anything was removed. These and IsQueued(string) are the only new public members, and they follow directly from the queue now holding requests that a caller may want to take back.

Existing callers keep what they get. A test that runs a script and then asks IsQueued(1) sees an index entry for 1 exactly as before. BranchNode's Queue(num) goes through the unchanged duplicate and -1 rules. The ImageView call to FlushQueue and the Seek path in SessionController select the same indices in the same order whenever no name was pending. For example, Queue(2) followed by Queue("Lead"), where "Lead" is at 2, gives one entry and a single SelectClip(2) under both the old and the new lines. One thing does not change: if SelectClip re-entered Queue during the flush, the foreach would throw as it did with the old list.

Reset needs no logic change, because mQueue.Clear() now also discards pending names. I add a short comment there so the next reader knows that is intended. A clone's queue still starts empty from the field initialiser. The clone's own Reset still clears only its own list. The file's opening comment now says that an unmatched name waits for a later flush or load, because the old sentence implied that every name becomes an index at once.

Tests should pin down several things. Queue a name before Load, load data that defines it, and check that IsQueued by name and by the loaded index are both true and that one Seek selects it once. Queue the same unknown name twice and check that only one request remains. Queue a name and its index together and check for a single selection in the earlier position. Check that IsQueued(-1) stays false while a name is pending. Check that Dequeue of a pending name empties the queue. Check that Reset drops pending names.

@@ -2,7 +2,8 @@
  * Gathers the parts of one loaded project and manages its playback state. Load checks two header
  * ints, then reads the parts in a fixed order. Clone builds a copy that shares most parts with the
  * original but gets its own timeline tree and automation scope. Indices queued by name or number
- * go to the timeline when Seek flushes them, before the timeline moves.
+ * go to the timeline when Seek flushes them, before the timeline moves. A name that no instrument
+ * has yet stays queued, in its place, until a later load or flush can match it to an index.
  */
 using System.Collections.Generic;
 
@@ -78,7 +79,22 @@
 
 		public bool IsQueued(int index)
 		{
-			return mQueue.Contains(index);
+			// Pending names carry -1 and must never match it. A name that has come to resolve
+			// counts as its index.
+			if (-1 == index) return false;
+
+			ResolvePending();
+			return IndexOfEntry(index) != -1;
+		}
+
+		public bool IsQueued(string name)
+		{
+			if (name == null) return false;
+
+			ResolvePending();
+			int index = Instruments.IndexOfName(name);
+			if (-1 != index && IndexOfEntry(index) != -1) return true;
+			return IndexOfPending(name) != -1;
 		}
 
 		public void Queue(int index)
@@ -87,24 +103,116 @@
 			// it once.
 			if (-1 == index) return;
 
-			if (!mQueue.Contains(index))
-			{
-				mQueue.Add(index);
+			if (IndexOfEntry(index) == -1)
+			{
+				mQueue.Add(new QueuedClip(index, null));
 			}
 		}
 
 		public void Queue(string name)
 		{
-			Queue(Instruments.IndexOfName(name));
+			// A name that resolves now is queued as its index. A name no instrument has yet is kept
+			// once, in its place in the queue, and looked up again at each flush.
+			int index = Instruments.IndexOfName(name);
+			if (-1 != index)
+			{
+				Queue(index);
+				return;
+			}
+			if (name == null) return;
+
+			if (IndexOfPending(name) == -1)
+			{
+				mQueue.Add(new QueuedClip(-1, name));
+			}
+		}
+
+		public bool Dequeue(int index)
+		{
+			if (-1 == index) return false;
+
+			ResolvePending();
+			int position = IndexOfEntry(index);
+			if (-1 == position) return false;
+
+			mQueue.RemoveAt(position);
+			return true;
+		}
+
+		public bool Dequeue(string name)
+		{
+			if (name == null) return false;
+
+			int position = IndexOfPending(name);
+			if (-1 != position)
+			{
+				mQueue.RemoveAt(position);
+				return true;
+			}
+			return Dequeue(Instruments.IndexOfName(name));
 		}
 
 		internal void FlushQueue()
 		{
-			foreach (int index in mQueue)
-			{
-				Timeline.SelectClip(index);
-			}
-			mQueue.Clear();
+			// Names that have come to resolve take their index first. Every entry with an index is
+			// selected once, in queue order; names that still match nothing wait for the next flush.
+			ResolvePending();
+			foreach (QueuedClip entry in mQueue)
+			{
+				if (-1 != entry.Index)
+				{
+					Timeline.SelectClip(entry.Index);
+				}
+			}
+			mQueue.RemoveAll(IsReady);
+		}
+
+		private static bool IsReady(QueuedClip entry)
+		{
+			return -1 != entry.Index;
+		}
+
+		private void ResolvePending()
+		{
+			// A pending name whose index is already queued is dropped, so the earlier request keeps
+			// its place and the flush still selects that index only once.
+			int i = 0;
+			while (i < mQueue.Count)
+			{
+				QueuedClip entry = mQueue[i];
+				if (-1 == entry.Index)
+				{
+					int index = Instruments.IndexOfName(entry.Name);
+					if (-1 != index)
+					{
+						if (IndexOfEntry(index) != -1)
+						{
+							mQueue.RemoveAt(i);
+							continue;
+						}
+						entry.Index = index;
+					}
+				}
+				++i;
+			}
+		}
+
+		private int IndexOfEntry(int index)
+		{
+			for (int i = 0; i < mQueue.Count; ++i)
+			{
+				if (mQueue[i].Index == index) return i;
+			}
+			return -1;
+		}
+
+		private int IndexOfPending(string name)
+		{
+			for (int i = 0; i < mQueue.Count; ++i)
+			{
+				if (-1 == mQueue[i].Index && mQueue[i].Name == name) return i;
+			}
+			return -1;
 		}
 
 		public Project Parent
@@ -119,7 +227,32 @@
 			}
 		}
 
-		private List<int> mQueue = new List<int>();
+		// Queued clips in the order they were asked for. An entry queued by a name that no
+		// instrument has yet keeps Index -1 until a flush or load resolves it.
+		private List<QueuedClip> mQueue = new List<QueuedClip>();
+
+		private class QueuedClip
+		{
+			private int mIndex;
+			private string mName;
+
+			public int Index
+			{
+				get { return mIndex; }
+				set { mIndex = value; }
+			}
+
+			public string Name
+			{
+				get { return mName; }
+			}
+
+			public QueuedClip(int index, string name)
+			{
+				mIndex = index;
+				mName = name;
+			}
+		}
 
 		public Project(string name)
 		{
@@ -159,6 +292,7 @@
 
 		public void Reset()
 		{
+			// Pending names go with the rest of the queue.
 			mQueue.Clear();
 			Timeline.Reset();
 			Automation.ClearVariables();
@@ -205,6 +339,9 @@
 			Effects.Deserialize(reader, this);
 			Sequencer.LoadObjects(reader);
 			Instruments.ReadFrom(reader);
+			// Names queued before the instruments were read are matched now, so they keep their
+			// place ahead of anything the timeline queues while it initialises.
+			ResolvePending();
 			Timeline.Initialize(reader, this);
 		}
 	}
